When the panel hides itself, because Escape was pressed or the user clicked outside its container, nothing else learns about it. The panel is simply deactivated. Code that needs to react has no hook for it, for example to save state, to restore a selection or to log how the panel was dismissed. It also has no way to keep the panel open, such as when there are unsaved changes. I want a serialisable event that fires just before such a self-hide and tells listeners the reason. A listener should be able to call CancelHide() during that event to keep the panel open. Hides caused by anything else should stay silent, as they are today.

In LateUpdate there are two places where the component takes its own panel down. The first is in the hideOnBackspace branch. When Escape is pressed, no child InputField has focus and ifThisIsDisabled is not active, it calls gameObject.SetActive(false). The second is in the click branch. When the left button goes down outside containerRect, or outside every active entry of containerRects, and hideOnClickOutside is set, it does the same. Both are bare deactivations. The only outward signal the component offers is Onchange, and it fires only for an outside click when executeOnClickOut is set on its own. That path is an alternative to hiding, not a notice of it.

So a panel that is set up to dismiss itself gives its owner no hook at the moment of dismissal. The menu built in the Player scene code is a plain case. It adds this component at runtime with hideOnBackspace and hideOnClickOutside both true and the menu's own RectTransform as containerRect. Nothing in that setup can learn that the menu closed, or why. An owner could watch OnDisable on its own object, but that fires for every deactivation, including parents going inactive. It says nothing about the reason, and by then the panel is already gone, so there is nothing left to veto.

I want a second UnityEvent, separate from Onchange. Its argument says why the panel is hiding, and it fires just before the component deactivates the panel. Reusing Onchange with a bool is tempting because the file already has that type. But Onchange(true) already means "clicked outside while executeOnClickOut is set alone", and any existing listener wired to it would start firing on Escape and on ordinary hides. That would change what current scenes get. A new event with a small enum keeps the two meanings apart. The enum has two values, Escape and ClickOutside, matching the two paths. A UnityEvent over an enum parameter serialises and shows in the inspector like the existing bool event, so it can be wired without code.

Firing before the hide, rather than after, matters for the veto. If the event ran after SetActive(false), OnDisable would already have stamped disableTime. When useOnDisableOnEnable is on, a listener that tried to reactivate the panel would be undone by the 0.2 s guard in OnEnable, which turns the object straight back off. Asking first avoids that trap. The veto is a public CancelHide() method rather than a public bool field. A public field on this MonoBehaviour would be serialised and would show up in the inspector as if it were configuration. A method makes it clear the call only means something during the event.

To keep the two call sites identical, both go through one private helper. It clears the cancel flag, invokes the event, checks the flag, and only then calls gameObject.SetActive(false). The flag is cleared at the start of each hide and again when a cancel is honoured, so a stray CancelHide() call outside the event has no lasting effect. The helper also checks OnHide for null before invoking. The existing Onchange.Invoke has no such check, but it only runs when someone has set executeOnClickOut, usually from the inspector. The new event sits on a path that runtime-added instances take all the time, as the menu setup shows. Whether Unity fills serialisable fields on AddComponent still has to be checked, so I do not want a hide to depend on it.

One edge case comes from the shape of LateUpdate. The Escape branch does not return after hiding, so in a frame where Escape and a left click outside arrive together, the click branch runs next on an object that is already inactive. Today the second SetActive(false) is a harmless no-op. With the event, the panel would be reported hidden twice. So the helper returns early when gameObject.activeSelf is already false. activeSelf, not activeInHierarchy, is the right test, because the helper is about this object's own flag, which is the one SetActive changes. If Escape was cancelled in that frame, the panel is still active, and the click may then report ClickOutside. That is correct, since it is a separate request to hide.

The executeOnClickOut path keeps its current rule: hideOnClickOutside wins when both flags are set. A cancelled hide therefore does not fall through to Onchange(true). The outer if already chose the hide branch and the else is not reached. I am noting that in the existing comment so nobody reads cancellation as "do the other thing instead". Onchange itself, its type and its meaning stay as they are. The new members sit beside it, so the Player scene code that only sets hideOnBackspace, hideOnClickOutside and containerRect still compiles and behaves the same when no listener is attached.

Take the menu example, with a click at a screen point outside the menu rect. Under the present lines, RectangleContainsScreenPoint returns false, abortHide stays false, and hideOnClickOutside being true sends it straight to SetActive(false). The menu disappears with no callback. Under the new lines, the same path reaches the helper with ClickOutside. OnHide is invoked with ClickOutside, no one cancels, and the menu deactivates. The visible result is the same, plus one event call. If a listener calls CancelHide() from that callback, the menu stays up and nothing else happens in that branch.

Now Escape pressed while the first child InputField found is focused. The present code returns before any hide, and the new code does the same, because those guards sit above the hide call. The event does not fire. The same holds while ifThisIsDisabled is active, while Inputs.lastTapTime is under 0.1, and inside the FileManager, UI_ListBox_pop and PrimitiveManager gates. Those early returns come before both hide paths. Likewise, anything that calls SetActive(false) on the panel from outside, or deactivates a parent, never reaches the helper, so OnHide stays quiet for those cases.

The header comment and the comment above the Escape check both describe the hiding behaviour, so each gets a sentence about the event and the cancel. The header already promises the 0.2 s re-enable guard and the disableIfEnabled and disableWithMe pairing. Those are untouched, because OnDisable still runs from the same SetActive(false), only a moment later.

A test should pin down several things. OnHide fires exactly once with Escape when Escape hides the panel, and once with ClickOutside for an outside click. It does not fire for a click inside containerRect, nor inside an active entry of containerRects. CancelHide() from the listener leaves gameObject.activeSelf true, does not touch disableTime, and does not fire Onchange even with executeOnClickOut also set. A CancelHide() made before the event has no effect on the next hide. Escape plus an outside click in one frame yields a single Escape notice. Finally, an instance created with AddComponent and no listeners hides on both paths without throwing.

@@ -3,6 +3,10 @@
  * Onchange(true) for an outside click instead of hiding. OnEnable and OnDisable keep
  * disableIfEnabled in the opposite state and disableWithMe in the same state. They also undo any
  * enable that comes within 0.2 s of a disable.
+ *
+ * Whenever the component is about to hide the panel itself, OnHide is invoked with the reason
+ * (Escape or ClickOutside). A listener may call CancelHide() during that call to keep the panel
+ * open. OnHide is not invoked when something else disables the panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +55,34 @@
     public class Event : UnityEvent<bool> { }
     [SerializeField]
     public Event Onchange;
+    // Why the component is hiding its own panel.
+    public enum HideReason { Escape, ClickOutside }
+    [System.Serializable]
+    public class HideEvent : UnityEvent<HideReason> { }
+    // Invoked just before this component hides the panel on Escape or on a click outside.
+    // Listeners may call CancelHide() during the call to keep the panel open.
+    [SerializeField]
+    public HideEvent OnHide;
+    bool hideCancelled;
+    // Only meaningful while OnHide is being invoked; calls at any other time have no effect.
+    public void CancelHide() {
+        hideCancelled = true;
+    }
+    void HideSelf(HideReason reason) {
+        // An earlier hide in the same frame already took the panel down; do not report it twice.
+        if (gameObject.activeSelf == false) {
+            return;
+        }
+        hideCancelled = false;
+        if (OnHide != null) {
+            OnHide.Invoke(reason);
+        }
+        if (hideCancelled) {
+            hideCancelled = false;
+            return;
+        }
+        gameObject.SetActive(false);
+    }
     public bool hideAnyWay;
     float lastTapTime;
     void LateUpdate() {
@@ -76,7 +108,8 @@
         }
 
         // The key checked is Escape. It is ignored while the first child InputField found has
-        // focus, or while ifThisIsDisabled is active.
+        // focus, or while ifThisIsDisabled is active. OnHide is invoked with HideReason.Escape
+        // first, and a CancelHide() from a listener keeps the panel open.
         if (hideOnBackspace) {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 if (GetComponentInChildren<InputField>() != null) {
@@ -89,7 +122,7 @@
                         return;
                     }
                 }
-                gameObject.SetActive(false);
+                HideSelf(HideReason.Escape);
             }
         }
         if (Input.GetMouseButtonDown(0)) {
@@ -108,9 +141,10 @@
 
                 if (!abortHide) {
                     // hideOnClickOutside wins when both flags are set, so Onchange fires only when
-                    // executeOnClickOut is set alone.
+                    // executeOnClickOut is set alone. A hide cancelled through CancelHide() does not
+                    // fall back to Onchange either.
                     if (hideOnClickOutside) {
-                        gameObject.SetActive(false);
+                        HideSelf(HideReason.ClickOutside);
                     }
                     else {
                         if (executeOnClickOut) {
